At the parts counter, several product scans have no effect, or only part of the effect asked for, and the operator is told nothing. An unknown code, a product scanned on the summary page with no cono loaded, a part that is not on the cono or has nothing left to deliver or return, a movement the database declines, and a quantity cut down on an existing cart all pass in silence. The operator should get a notification saying what was not recorded. What gets recorded or counted must stay as it is, and blank scans should remain quiet.

The counter works by scanning, so the operator's attention is on the parts rather than on the grid. A scan that is dropped without a word looks the same as one that worked until somebody compares quantities. The present code has several such silent exits, and some of them are even described as silent in the comments beside them. I want each one to say something through OnMostrarNotificacion, which this control already uses for its errors and warnings.

The first exit is in the lookup. When the reader yields no row, the code closes it and returns, so a mistyped or foreign code simply vanishes. Returning is right, because acting on the scan type left over from the previous read would be worse. What is missing is the message. I keep the close ahead of the notification, so whatever the host does in its handler does not run while the reader is still open on the shared connection.

I make one exception there. If the scanned text is blank there is no code to name, and a stray Enter in the scan box is probably the usual cause. A warning about nothing would only teach operators to ignore warnings. So a value like "ABC" that resolves to no row now produces a notice naming ABC, while an empty string or a run of spaces ends as quietly as it does today.

The second exit is a product scan on the summary page with no cono loaded. The comment next to CargarBotonEntregaLlaves says that call runs even when no intake is loaded and no transaction was attempted, which describes the gap well. DevolverRepuestoTaller already has a message asking the operator to find the cono first, but in this situation it is never reached. An else on the calling side now shows that same text.

I considered dropping the caller's check and letting DevolverRepuestoTaller do the complaining. That would work, but it reshapes the dispatch for no gain beyond the else, and the method's own check is worth keeping. Putting the sentence in one small helper used from both places stops the two copies from drifting apart. The key-handover button is still refreshed afterwards, exactly as before.

The third exit is inside DevolverRepuestoTaller. The loop looks for a row with the scanned code that still allows the movement, and the comment admits that if none qualifies nothing happens and no message is shown. Two different situations end there: the product is not on the cono at all, or it is there but has no room in the chosen direction. The operator has to respond differently to each, so one generic failure text would be poor.

To tell them apart I only need to remember whether any row carried the code. Take a product with 2 requested and 2 delivered. A delivery scan, type 1, matches the row, fails the condition and falls out of the loop in silence today. Now it says that the whole requested quantity is already delivered. A return scan of the same product, type 2, still qualifies and goes on to the database without reaching the new notice.

The mirror case is a product with 2 requested and 0 delivered. A return is rejected because nothing has been delivered, and the operator now reads that there is no delivered quantity to return. A code that appears on no row gets the third wording, that it is not among the products of the cono. The call sits after the loop, and every processed row returns from inside it, so a handled scan cannot also trigger this warning.

The fourth exit is a false result from the database function. Both branches, with and without a work order, convert the scalar to a boolean and do nothing visible when it is false. I add an else to each, saying that the delivery or the return was not recorded. I do not guess at a reason, because a boolean carries none. Exceptions keep their existing message in the catch, so the two kinds of failure stay distinguishable.

The last gap is on an existing cart. The scanned quantity is capped at what the row can still take, and the remainder is discarded. With 5 to send, 3 counted and 4 scanned, the limit is 2, so the row reaches 5 and the other 2 units disappear without comment. The arithmetic stays as it is, but the operator now learns that only 2 of the 4 scanned units were added. Subtracting 5 when 3 are counted reports 3 of 5 subtracted in the same way.

It is tempting to carry the excess over to another row of the same product. That would change what a scan counts, and it deserves a decision of its own, since rows with the same code may belong to different conos. Instead the notice adds up the room left on the rows with that code. If two rows can each take 1 and the operator scans 2, the first takes 1 and the message says 1 of 2 was added and 1 more fits on another line.

The excess has to be computed before p_cantidad is overwritten with the limit, otherwise the original figure is lost. I store it in a local that starts at zero and raise the notice after the loop. A scan that fits leaves it at zero and stays quiet. A scan that finds no row with room never reaches the cap, so it gets only the existing error and never both messages. Adding up the remaining room after the loop also means the row just filled contributes nothing.

All the new notices use PRECAUCION, because the control is in a sound state and the operator only has to react. Nothing callable from outside changes signature. The host's designer code only creates the control and sets three of its properties, and the control's own event code calls limpiar, EntregarLlaves and CargarEmpleadosAutorizados, none of which I touch. The host will simply receive more notifications; whether it presents several quick ones well still has to be checked.

Tests should subscribe to OnMostrarNotificacion and pin one notice per silent case: unknown code, no cono, product absent, fully delivered, nothing to return, and a false result in both database branches. For the cart, the 5, 3 and 4 example should leave 5 counted with one notice, and a scan of exactly 2 should leave 5 counted with none. A blank unresolved scan must raise nothing. The two-row case should check both the counts and the mention of the remaining unit.

@@ -505,8 +505,8 @@
             PgSqlDataReader lDtrLector;
             lDtrLector = BuscarTipoEntregaTallerEscaner(p_Parametro);
             if (lDtrLector == null) return;
-            // If the lookup returns no row, nothing is done, so the type left over from the
-            // previous scan is not acted on.
+            // If the lookup returns no row, the operator is told that the code is unknown and the
+            // scan ends, so the type left over from the previous scan is not acted on.
             if (lDtrLector.Read())
             {
                 v_parametroEscaneado = lDtrLector.GetString("parametro");
@@ -517,6 +517,11 @@
             else
             {
                 lDtrLector.Close();
+                // A blank scan has no code to name, so it ends without a message.
+                if (!String.IsNullOrWhiteSpace(p_Parametro))
+                {
+                    this.OnMostrarNotificacion?.Invoke("El código " + p_Parametro + " no fue reconocido!", ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+                }
                 return;
             }
             // The reader is closed before the switch so each handler can run its own commands on
@@ -576,6 +581,10 @@
                                 DevolverRepuestoTaller(v_parametroEscaneado, p_cantidad, 1);
                             }                            
                         }
+                        else
+                        {
+                            NotificarConoNoCargado();
+                        }
                         // Runs after every product scan on the summary page, even when no intake
                         // is loaded and no transaction was attempted.
                         CargarBotonEntregaLlaves();
@@ -629,6 +638,8 @@
             // Tracks whether any cart row accepted the scan. If none did, an error is reported
             // after the loop.
             Boolean v_encontro = false;
+            // Scanned units that the chosen row could not take. Zero when the scan fits.
+            Int32 v_excedente = 0;
             foreach (var item in dsEntregaTaller1.carretilla)
             {
                 if (item.codigoproducto == p_CodigoProducto)
@@ -645,9 +656,10 @@
                         // For example, when adding with 5 to send, 3 counted and 4 scanned, the
                         // cap of 2 gives 5 counted and a difference of 0. When subtracting with 3
                         // counted and 5 scanned, the cap of 3 gives 0 counted and a difference of
-                        // 5.
+                        // 5. In both examples 2 units are left over and reported after the loop.
                         if (p_cantidad > v_limite)
                         {
+                            v_excedente = p_cantidad - v_limite;
                             p_cantidad = v_limite;
                         }
 
@@ -670,6 +682,12 @@
                 }               
             }
 
+            // Here p_cantidad already holds the capped quantity, which is what the row counted.
+            if (v_excedente > 0)
+            {
+                NotificarExcedenteCarretilla(p_CodigoProducto, p_cantidad, v_excedente, p_cantidaResta);
+            }
+
             // The error covers both a code that is not on the cart and a code whose rows are all
             // full in the chosen direction.
             if (!v_encontro)
@@ -690,16 +708,20 @@
             // then refreshes the summary. A loaded intake is required.
             if (Pro_idFicha == 0 && Pro_idOrdenTrabajo == 0)
             {
-                this.OnMostrarNotificacion?.Invoke("Error tiene que buscar el cono primero.", ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+                NotificarConoNoCargado();
                 return;
             }
 
+            // Tells a product that is not on the intake apart from one whose rows have no room for
+            // the movement.
+            Boolean v_productoEnCono = false;
             // The first matching row that passes the check below is processed, and the method then
-            // returns. If no row qualifies, nothing happens and no message is shown.
+            // returns. If no row qualifies, the operator is told why after the loop.
             foreach (var h in dsEntregaTaller1.cono_producto)
             {
                 if (p_codigoProducto == h.codigoproducto)
                 {
+                    v_productoEnCono = true;
                     // A delivery is allowed only while delivered differs from requested. A return
                     // is allowed only while something has been delivered. For example, 2 requested
                     // and 2 delivered rejects type 1 but allows type 2.
@@ -733,7 +755,7 @@
                             try
                             {
                                 // The function's result is converted to a boolean. False reloads
-                                // nothing and shows no message, and the method still returns.
+                                // nothing and only shows a warning, and the method still returns.
                                 Boolean resultado = Convert.ToBoolean(lPsqCommand.ExecuteScalar());
                                 if (resultado)
                                 {
@@ -751,6 +773,10 @@
                                         }
                                         a.Dispose();
                                     }
+                                }
+                                else
+                                {
+                                    NotificarMovimientoNoRegistrado(p_codigoProducto, p_tipo_trans);
                                 }
 
                                 // Returning after the first processed row keeps a product that
@@ -812,6 +838,10 @@
                                         a.Dispose();
                                     }
                                 }
+                                else
+                                {
+                                    NotificarMovimientoNoRegistrado(p_codigoProducto, p_tipo_trans);
+                                }
 
                                 return;
                             }
@@ -825,6 +855,85 @@
 
                 }
             }
+
+            // Every processed row returns inside the loop, so this point means nothing was recorded.
+            NotificarRepuestoSinMovimiento(p_codigoProducto, p_tipo_trans, v_productoEnCono);
+        }
+
+        /// <summary>
+        /// Tells the operator that a product scan needs a loaded intake.
+        /// </summary>
+        private void NotificarConoNoCargado()
+        {
+            this.OnMostrarNotificacion?.Invoke("Error tiene que buscar el cono primero.", ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+        }
+
+        /// <summary>
+        /// Explains why no row of the intake accepted a delivery (type 1) or a return (type 2).
+        /// </summary>
+        /// <param name="p_codigoProducto"></param>
+        /// <param name="p_tipo_trans"></param>
+        /// <param name="p_productoEnCono"></param>
+        private void NotificarRepuestoSinMovimiento(String p_codigoProducto, int p_tipo_trans, Boolean p_productoEnCono)
+        {
+            String v_mensaje;
+            if (!p_productoEnCono)
+            {
+                v_mensaje = "El repuesto " + p_codigoProducto + " no se encuentra en los productos del cono!";
+            }
+            else if (p_tipo_trans == 2)
+            {
+                v_mensaje = "El repuesto " + p_codigoProducto + " no tiene cantidad entregada para devolver!";
+            }
+            else
+            {
+                v_mensaje = "El repuesto " + p_codigoProducto + " ya tiene entregada toda la cantidad solicitada!";
+            }
+            this.OnMostrarNotificacion?.Invoke(v_mensaje, ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+        }
+
+        /// <summary>
+        /// Reports a delivery (type 1) or return (type 2) for which the database function answered
+        /// false. The function gives no reason, so none is shown.
+        /// </summary>
+        /// <param name="p_codigoProducto"></param>
+        /// <param name="p_tipo_trans"></param>
+        private void NotificarMovimientoNoRegistrado(String p_codigoProducto, int p_tipo_trans)
+        {
+            String v_movimiento = p_tipo_trans == 2 ? "devolución" : "entrega";
+            this.OnMostrarNotificacion?.Invoke("No se registró la " + v_movimiento + " del repuesto " + p_codigoProducto + "!", ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+        }
+
+        /// <summary>
+        /// Reports a cart scan that was counted only in part. If other rows of the same product
+        /// still have room, it says how much, so the operator can scan again.
+        /// </summary>
+        /// <param name="p_codigoProducto"></param>
+        /// <param name="p_cantidadContada"></param>
+        /// <param name="p_excedente"></param>
+        /// <param name="p_cantidaResta"></param>
+        private void NotificarExcedenteCarretilla(String p_codigoProducto, Int32 p_cantidadContada, Int32 p_excedente, Boolean p_cantidaResta)
+        {
+            // The row that was just capped has no room left, so only other rows add to this sum.
+            Int32 v_disponible = 0;
+            foreach (var item in dsEntregaTaller1.carretilla)
+            {
+                if (item.codigoproducto == p_codigoProducto)
+                {
+                    Int32 v_espacio = p_cantidaResta ? item.cantidad_devuelta_entregas : item.cantidad_enviar - item.cantidad_devuelta_entregas;
+                    if (v_espacio > 0)
+                    {
+                        v_disponible += v_espacio;
+                    }
+                }
+            }
+
+            String v_mensaje = "Solo se " + (p_cantidaResta ? "restaron " : "agregaron ") + p_cantidadContada + " de " + (p_cantidadContada + p_excedente) + " unidades escaneadas del repuesto " + p_codigoProducto + "!";
+            if (v_disponible > 0)
+            {
+                v_mensaje += " Otra línea del mismo repuesto admite " + v_disponible + " más, vuelva a escanear.";
+            }
+            this.OnMostrarNotificacion?.Invoke(v_mensaje, ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
         }
 
         /// <summary>
